The simple cluster always reports itself as visible and at zero distance, even in a frame where no camera can see anything: no cameras at all, frustum planes that were never filled in, or a camera whose position is not a number. Anything that ranks clusters by those two values then treats it as the most urgent work. In such a frame the cluster should report itself as not visible and as far away as possible, and go back to visible at zero distance once a camera has a usable view. Ordinary scenes must behave as they do now.

The nested Cluster sets isVisible to true and distSquaredToPlayer to 0 in its constructor, and its PrePrioritize override does nothing with the frustums and camera positions it receives. The comment in the constructor says as much: neither value is changed later. For a normal scene that is a fair simplification, because one cluster holds everything and there is no useful position to measure against. It stops being fair when nobody is looking.

The inputs that break the assumption are easy to name. The arrays can be empty because no camera is active. An entry can hold planes that are still at their default, which means a zero normal and a zero distance. A camera with a degenerate projection or a broken transform can yield planes or a position made of NaN. In each of these the cluster still claims to be on screen and right next to the player, which is the strongest claim it can make.

What reads the two values lives in other code, so the effect on ordering is an inference: visible clusters at a small distance probably go first. If so, a simple cluster with no viewer can push ahead of clusters that a real camera is looking at, or take bake time in a frame where nothing is seen. Before this goes in I want to check that the readers use these values only for ranking, and do not drop LODs from a cluster that reports itself as not visible.

The place to decide is the cluster's own PrePrioritize, since it already receives exactly the data needed. The manager has a method of the same name, but that one gets a single Camera and a player position, so it cannot tell whether any of several views is usable. I leave it without behaviour and only make its comment point to where the decision is made.

I considered computing a real distance from the camera positions, or testing the frustums against some bounds. That would change the numbers for every ordinary scene, and a single cluster has no obvious centre to measure from. The narrower rule is enough: one usable view keeps the present pair of values, and no usable view switches to the opposite pair. Both values are set in one small method, SetInView, so they cannot disagree, and the constructor goes through it as well.

For the far value I choose float.MaxValue over infinity. If a comparison somewhere subtracts two distances, infinity minus infinity is NaN, and NaN in a sort is worse than the problem being solved. With float.MaxValue the same subtraction gives 0. It is still larger than or equal to any finite squared distance, so a cluster without a viewer ranks last by distance.

What counts as a usable view needs care, because being too strict would hide the cluster from a legitimate camera. My first thought is to demand that every plane in a frustum is sound. But a custom projection with its far plane at infinity can produce a far plane with a zero normal while the other five planes are fine. So I accept a frustum as soon as one plane has a finite, non-zero normal and a finite distance. An array left at its defaults, or one that is NaN throughout, has no such plane and is rejected, and so is an empty one.

A view is a frustum together with the camera position at the same index. I assume the two arrays run in parallel, which the parameters suggest but the caller should confirm. If the lengths differ, only the indexes present in both are considered, so there is no out-of-range read. A null outer array, or a null entry inside it, simply means no view. Today null arrays pass through harmlessly because nothing touches them, so the new code must not start throwing on them.

Take an empty Plane[][] and an empty Vector3[]. Under the present lines PrePrioritize returns without doing anything, leaving isVisible true and distSquaredToPlayer 0. Under the new lines the loop has zero views to look at, so isVisible becomes false and distSquaredToPlayer becomes float.MaxValue, about 3.4E+38. One entry of six default planes with a position of (0, 10, -5) gives the same two results, because each normal has a squared length of 0.

Now take one camera at (0, 10, -5) with six properly computed planes. The present lines give true and 0. The new lines find a sound plane at index 0 and finite coordinates, and set true and 0 again. If that camera follows an empty frame, the pair returns from false and float.MaxValue to true and 0 on the next call, since the state is worked out afresh each time and nothing accumulates.

Clear on the manager needs one more step. Until now the two values never moved, so there was nothing to restore. Once they can, a cluster cleared during a frame without cameras would keep the no-view state until its next PrePrioritize. Setting it back to in view after cluster.Clear() makes a cleared cluster start out with the same values as a new one. The class summary should also mention the rule, because someone testing without a camera would otherwise be surprised.

Tests should pin the pair of values after construction, after a call with empty arrays, after null arrays, after default planes, and after a NaN position beside good planes. They should also cover a mixed case with one broken view and one good one, which must stay visible at 0, and a frustum where only the far plane is degenerate. The last two matter most: recovery after a good view returns, and the reset on Clear.

@@ -10,23 +10,89 @@
     /// with skinned meshes. Get a quick idea of how your objects will look with imposters.Then bake then as LODClusterManagerGrid
     /// Make sure to premultiply your imposters before using this cluster type at runtime 
     /// in the player or else your objects will appear black.
+    ///
+    /// The cluster counts as visible and at zero distance while at least one camera has a usable view.
+    /// Without any usable view (no cameras, or only broken ones) it counts as not visible and as far
+    /// away as possible.
     /// </summary>
     public class LODClusterManagerSimple : LODClusterManager
     {
 
         public class Cluster : ClusterBase
         {
+            /// <summary>
+            /// Distance reported while no camera has a usable view. This is not infinity, because the
+            /// difference of two infinite distances is NaN.
+            /// </summary>
+            private const float NO_VIEW_DIST_SQUARED = float.MaxValue;
+
             public Cluster(MB2_MeshBaker meshBaker, LODClusterManager manager) : base(meshBaker, manager)
             {
-                // Neither value is changed later, because PrePrioritize does nothing for this
-                // cluster.
-                this.isVisible = true;
-                this.distSquaredToPlayer = 0f;
+                // Assume a usable view until PrePrioritize has looked at the cameras.
+                SetInView(true);
             }
 
             public override void PrePrioritize(Plane[][] fustrum, Vector3[] cameraPositions)
             {
-                //do nothing
+                SetInView(HasUsableView(fustrum, cameraPositions));
+            }
+
+            /// <summary>
+            /// Sets visibility and distance together so that they always agree.
+            /// </summary>
+            internal void SetInView(bool inView)
+            {
+                this.isVisible = inView;
+                this.distSquaredToPlayer = inView ? 0f : NO_VIEW_DIST_SQUARED;
+            }
+
+            /// <summary>
+            /// A view is a frustum and the camera position at the same index. One usable view is enough.
+            /// </summary>
+            private static bool HasUsableView(Plane[][] fustrum, Vector3[] cameraPositions)
+            {
+                if (fustrum == null || cameraPositions == null)
+                {
+                    return false;
+                }
+
+                int numViews = Mathf.Min(fustrum.Length, cameraPositions.Length);
+                for (int i = 0; i < numViews; i++)
+                {
+                    Vector3 p = cameraPositions[i];
+                    if (IsFinite(p.x) && IsFinite(p.y) && IsFinite(p.z) && HasUsablePlane(fustrum[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Planes that were never filled in have a zero normal and broken cameras give NaN. A single
+            /// bad plane is accepted, a projection with an infinite far plane can have one.
+            /// </summary>
+            private static bool HasUsablePlane(Plane[] planes)
+            {
+                if (planes == null)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < planes.Length; i++)
+                {
+                    float normalSquared = planes[i].normal.sqrMagnitude;
+                    if (IsFinite(normalSquared) && normalSquared > 0f && IsFinite(planes[i].distance))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static bool IsFinite(float f)
+            {
+                return !float.IsNaN(f) && !float.IsInfinity(f);
             }
         }
 
@@ -84,7 +150,7 @@
 
         public void PrePrioritize(Camera c, Vector3 playerPos)
         {
-            //do nothing
+            //do nothing, the cluster checks the camera views in its own PrePrioritize
         }
 
         /// <summary>
@@ -98,6 +164,8 @@
         public void Clear()
         {
             cluster.Clear();
+            // A cleared cluster starts out like a new one, even if the last frame had no usable view.
+            cluster.SetInView(true);
         }
 
         /// <summary>
